`ProgressDialogFlags` lets a caller combine flags that contradict each other: `AutoTime` with `NoTime`, or `NoProgressBar` with `ProgressBarVisible`. Nothing here says so or gives code that accepts the flags a way to report it, so the mistake can only show up as an odd dialog. Such code should be able to reject these pairs with an error naming both flags. All other combinations must stay acceptable, and existing callers must be unaffected.

`ProgressDialogFlags` gives each option its own bit, so any two values can be combined and the result is a legal enum value. That is right for most flags, but two pairs make opposite requests. `AutoTime` (0x2) asks for a time display and `NoTime` (0x4) asks for none, while `NoProgressBar` (0x10) and `ProgressBarVisible` (0x80) disagree about the bar. The declarations neither mention this nor offer a check, so code that receives 0x6 has to pick a winner or write its own test and its own message.

An enum cannot restrict its combinations, so the rule needs a method. I want it next to the enum, as an extension method that throws, because then the list of pairs and the wording of the error exist once. A method returning a bool would leave every consumer to compose the message, and the names of the two flags are the useful part of it. `ArgumentException` fits, because the bad value arrives as an argument. The method takes the parameter name, so the exception can point at the consumer's own parameter.

The test must ask whether both bits of a pair are set, not whether either is. With `AutoTime | NoTime`, the value 0x6 masked with 0x6 gives 0x6, so `ThrowIfContradictory` throws and the message says that AutoTime and NoTime contradict each other but 0x6 sets both. Today the same value is simply formed and passed on. With `Modal | NoTime`, the value 0x5 masked with 0x6 gives 0x4, which is not the whole pair, and 0x5 masked with 0x90 gives 0, so the method returns quietly. `Normal` passes for the same reason. If a value contains both pairs, the time pair is reported first, which is enough to lead the caller to the mistake.

I am keeping the rule to those two pairs. `Marquee` with `NoProgressBar` is probably pointless, but it reads as a redundant request and not as a contradiction, so rejecting it would be stricter than the names justify. Bits that no flag defines are a separate question, and I leave them alone. The numeric values must not move. The quarantine panel passes `CanCancel | AutoCloseDialog` to `BackgroundWorkerWithProgress`, and that combination contains neither pair, so it would still be accepted if the worker adopted the check.

Declaring the check does not make any dialog call it, so no existing call starts to throw. Each constructor or method that takes the flags still has to opt in, and its callers should be looked at first. A comment beside the flags should state the rule, since that is where someone choosing them will look. Tests should pin down that each pair throws with both names in the message and the given parameter name, that an extra flag such as `Modal` does not hide a contradiction, and that each flag on its own passes.

@@ -62,6 +62,8 @@
     {
         Normal = 0x00000000,
         Modal = 0x00000001,
+        // AutoTime contradicts NoTime, and NoProgressBar contradicts ProgressBarVisible.
+        // ThrowIfContradictory rejects a value that contains either pair.
         AutoTime = 0x00000002,
         NoTime = 0x00000004,
         NoMinimize = 0x00000008,
@@ -72,6 +74,33 @@
         Marquee = 0x00000040,
         ProgressBarVisible = 0x00000080,
         AutoCloseDialog = 0x00000100
+    }
+
+    public static class ProgressDialogFlagsExtensions
+    {
+        /// <summary>
+        /// Checks flags that were received as an argument. All combinations are accepted except
+        /// AutoTime with NoTime and NoProgressBar with ProgressBarVisible.
+        /// </summary>
+        /// <param name="flags">The flags to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the flags.</param>
+        /// <exception cref="ArgumentException">Two of the flags contradict each other.</exception>
+        public static void ThrowIfContradictory(this ProgressDialogFlags flags, string paramName)
+        {
+            ThrowIfBoth(flags, ProgressDialogFlags.AutoTime, ProgressDialogFlags.NoTime, paramName);
+            ThrowIfBoth(flags, ProgressDialogFlags.NoProgressBar, ProgressDialogFlags.ProgressBarVisible, paramName);
+        }
+
+        private static void ThrowIfBoth(ProgressDialogFlags flags, ProgressDialogFlags first, ProgressDialogFlags second, string paramName)
+        {
+            ProgressDialogFlags pair = first | second;
+            if ((flags & pair) == pair)
+            {
+                throw new ArgumentException(
+                    string.Format("The progress dialog flags {0} and {1} contradict each other, but 0x{2:X} sets both.", first, second, (uint)flags),
+                    paramName);
+            }
+        }
     }
 
     internal interface IEnumDescriptionValue
